The step line view can draw only one kind of step: a value is held level from its own point until the next point's X, and the jump happens there. That is wrong for series whose values describe the interval ending at the point, such as totals stamped at period end, because every level appears one interval too late.

Please add an option to put the jump at the previous point's X, so that each value is held up to its own X. It should work in every step line style, and hit testing should match the drawn line. Existing charts must look and behave as they do now unless the option is switched on.

The view assumes that a value takes effect at its own point and lasts until the next one. StepPoints builds its corner from nextXY.X and the old Y, and both loops in OnPaint take the riser's x from ArgumentByIndexToPixelX(i). For data stamped at the end of an interval, that is the wrong side: the level for a value starts where its interval has already finished. Nothing in the view lets a user change this, since Style controls only how the risers are drawn.

I want a boolean property, StepBefore, that defaults to false. Another StepLineStyle member is the obvious alternative, but the riser's position is independent of whether risers are solid, dashed or absent. Folding it into the enum would need a second variant of each style. A separate property combines with all of them, and its setter can follow the pattern of Style: compare, assign, then call OnPropertyChanged with PropertyChangedFlags.ViewChange so that the chart reacts in the same way.

The drawing change is small because only the riser's index differs. When the Y at index i differs from prevY, the jump belongs at the X of i - 1. It must be that immediate predecessor and not prevX, because points with an unchanged Y are skipped and prevX can lie several points back. With Xs 0, 10, 20, 30 and Ys 50, 50, 50, 30, the riser has to stand at 20. Reusing prevX would put it at the start of the level run and shorten the level at 50.

The ends of the line need the same care. Today the last level is extended one PointWidth to the right, which gives the final value a visible level. With the new option the final value already has its level to the left of its point, and extending it further would claim a value for an interval that has none yet. The first value is now the one without a level, and with no risers drawn it could vanish completely. So I move the extension: the first level starts one PointWidth to the left of its point, and the last level ends at the last point. A single visible point therefore still gets a level of one PointWidth.

Take two points at (0,50) and (10,30) with a PointWidth of 10. StepPoints gives (0,50), (10,50), (10,30), (20,30) today, and it gives the same four points when the option is off. With the option on, it gives (-10,50), (0,50), (0,30), (10,30). The number of points is the same in both modes, so the sizing rule of first point, two points per change and a tail still holds for the array.

HitTest has to change too, otherwise a click on a drawn level would be judged against the old shape. The current level test measures dist from hitY to prevY, which is right only when the span between two points carries the earlier value. With StepBefore the span carries nextY and belongs to index i, while the riser stands at prevX. I give the option its own branch ahead of the existing one, so the existing branch still handles the default mode with its conditions untouched.

For an example, take pixel points (0,50) and (100,30), with both m_hitDelta and the vertex tolerance at 5. A click at (60,30) has a dist of 20 under the existing test, so it misses the level. In the new branch nextDist is 0 and the result is index 1. A click at (60,50) has a dist of 0 and lies on the level today. With the option on, nextDist is 20 and the click is not near prevX, so neither new test accepts it, which is correct because nothing is drawn there.

On the riser I return whichever endpoint is closer in Y, with a tie going to the later point. When neither test matches, the new branch does not return -1 straight away. A click near nextX can still lie on the riser that starts the following span, so the loop has to go on to it. The extension to the left of the first point lies outside the spans between points, so I test it once before the loop. That check also makes the level of a single visible point clickable.

Compatibility rests on the default. Series creates the view with new XYStepLineView(this), so the constructor keeps its signature and such a view starts with the option off. In that state lead is 0, w equals PointWidth and the riser index is i, which are the values in use now. A few comments describe only the current shape, including the file header, so they need to cover both modes.

Tests should pin the two point sequences above, plus the run of equal values whose riser must stand at 20. They should cover the dashed and riser-free styles with the option on, because those use their own loops. For hit testing, I would check a level, a riser on both sides of its middle, the extension before the first point and a single visible point. The same clicks with the option off should keep their present results.

@@ -1,6 +1,7 @@
 /*
  * Renders a series as a step line: each value is held level until the next point's X, then jumps
- * vertically to the new value. Pixel positions are computed per index from FirstVisibleIndex to
+ * vertically to the new value. With StepBefore the jump is at the previous point's X instead, so each
+ * value is held level up to its own X. Pixel positions are computed per index from FirstVisibleIndex to
  * LastVisibleIndex rather than taken from the base class's Points. Style selects a plain polyline
  * built by StepPoints, dashed risers, or level runs without risers, and HitTest follows the same
  * stepped shape.
@@ -17,6 +18,7 @@
 	public class XYStepLineView : XYLineView
 	{
 		private StepLineStyle m_style;
+		private bool m_stepBefore;
 		/// <summary>
 		/// This pen is reused on every paint; in DotVerticalLines style it takes its color and
 		/// width from the active pen.
@@ -33,6 +35,17 @@
 		{
 			get { return m_style; }
 			set { if (m_style != value) { m_style = value; OnPropertyChanged(PropertyChangedFlags.ViewChange, "StepLineStyle"); } }
+		}
+
+		/// <summary>
+		/// When true, the line jumps at the previous point's X, so each value is held level up to
+		/// its own X. When false, each value is held level until the next point's X.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StepBefore
+		{
+			get { return m_stepBefore; }
+			set { if (m_stepBefore != value) { m_stepBefore = value; OnPropertyChanged(PropertyChangedFlags.ViewChange, "StepBefore"); } }
 		}
 
 		#region Rendering
@@ -60,6 +73,10 @@
 			int prevX = ArgumentByIndexToPixelX(i) - originX;
 			int prevY = ValueByIndexToPixelY(i) - originY;
 
+			// With StepBefore the first level starts one PointWidth to the left of its point.
+			if (m_stepBefore && hitX <= prevX && hitX > prevX - PointWidth - m_hitDelta && Math.Abs(hitY - prevY) < m_hitDelta)
+				return firstIdx;
+
 			// The post-increment compares the old i with lastIdx, so inside the loop i is the
 			// index of the next point.
 			while (hitX > prevX - m_hitDelta && i++ < lastIdx)
@@ -69,6 +86,19 @@
 				if (Math.Abs(hitX - prevX) < hitD && Math.Abs(hitY - prevY) < hitD)
 				{
 					return i - 1;
+				}
+				else if (m_stepBefore)
+				{
+					// The riser stands at prevX, and the level at nextY belongs to point i. Without
+					// a match the search goes on, as the next riser stands at nextX.
+					if (hitX <= nextX + m_hitDelta)
+					{
+						int nextDist = Math.Abs(hitY - nextY);
+						if (nextDist < m_hitDelta)
+							return i;
+						if (Math.Abs(hitX - prevX) < m_hitDelta && hitY > Math.Min(prevY, nextY) - m_hitDelta && hitY < Math.Max(prevY, nextY) + m_hitDelta)
+							return (Math.Abs(hitY - prevY) < nextDist) ? i - 1 : i;
+					}
 				}
 				else if (hitX <= nextX + m_hitDelta)
 				{
@@ -124,8 +154,10 @@
 			{
 				// Points whose Y equals the previous one are skipped, so a single line covers the
 				// whole level run.
-				int w = PointWidth;
-				int prevX = ArgumentByIndexToPixelX(firstIdx);
+				// StepBefore moves the extension of one PointWidth from the last level to the first.
+				int lead = m_stepBefore ? PointWidth : 0;
+				int w = PointWidth - lead;
+				int prevX = ArgumentByIndexToPixelX(firstIdx) - lead;
 				int prevY = ValueByIndexToPixelY(firstIdx);
 
 				if (m_style == StepLineStyle.DotVerticalLines)
@@ -137,7 +169,7 @@
 						int y = ValueByIndexToPixelY(i);
 						if (y != prevY)
 						{
-							int x = ArgumentByIndexToPixelX(i);
+							int x = ArgumentByIndexToPixelX(m_stepBefore ? i - 1 : i);
 							graph.DrawLine(p, prevX, prevY, x, prevY);
 							graph.DrawLine(m_dotPen, x, prevY, x, y);
 							prevX = x;
@@ -152,23 +184,26 @@
 						int y = ValueByIndexToPixelY(i);
 						if (y != prevY)
 						{
-							int x = ArgumentByIndexToPixelX(i);
+							int x = ArgumentByIndexToPixelX(m_stepBefore ? i - 1 : i);
 							graph.DrawLine(p, prevX, prevY, x, prevY);
 							prevX = x;
 							prevY = y;
 						}
 					}
 				}
-				// The last level is extended one PointWidth to the right.
+				// The last level is extended to the right by w: one PointWidth, or 0 with StepBefore.
 				graph.DrawLine(p, prevX, prevY, ArgumentByIndexToPixelX(lastIdx) + w, prevY);
 			}
 		}
 		private Point[] StepPoints(int firstIdx, int lastIdx)
 		{
+			// StepBefore moves the extension of one PointWidth from the last level to the first.
+			int lead = m_stepBefore ? PointWidth : 0;
+			int w = PointWidth - lead;
 			Point prevXY = ValueToPoint(firstIdx);
+			prevXY.X -= lead;
 			int span = lastIdx - firstIdx + 1;
 			int eidx = 0;
-			int w = PointWidth;
 			// The array holds the first point, two points for each change of Y, and the tail, so
 			// 2*span+3 always fits.
 			Point[] pts = new Point[2 * span + 3];
@@ -178,8 +213,11 @@
 				Point nextXY = ValueToPoint(i);
 				if (nextXY.Y != prevXY.Y)
 				{
-					// The corner at the next X and the old Y makes the riser vertical: (0,50)
-					// followed by (10,30) adds (10,50), then (10,30).
+					if (m_stepBefore)
+						nextXY.X = ValueToPoint(i - 1).X;
+					// The corner at the riser's X and the old Y makes the riser vertical: (0,50)
+					// followed by (10,30) adds (10,50), then (10,30). With StepBefore it adds
+					// (0,50), then (0,30).
 					pts[eidx++] = new Point(nextXY.X, prevXY.Y);
 					pts[eidx++] = nextXY;
 					prevXY = nextXY;
